The main view contract is one flat list in which the members of two separate features are scattered. Connecting is split between two request events near the top and a button visibility setter further down. Previewing changes is split between two events, a button state and a dialog method near the end. Code that only deals with one of these features still has to depend on the whole view, and readers have to collect the pieces themselves. Each feature should be readable and usable as a contract of its own, while existing users and implementers of the full view keep working unchanged.

IView declares everything the main form offers as one flat interface with no base. It has no logic to simplify, so the awkwardness is purely structural: members that belong together sit far apart, and a consumer cannot ask for less than the whole. That is what I want to fix, without altering what anybody can do through IView.

Two features show the problem most clearly. Connecting consists of ConnectionChangeRequest, ConnectionDataRequest and DisplayConnectButton, yet the two events stand between the reload event and the form closing event, while the button setter comes after HandleCreated. Previewing is spread wider: BuildPreviewChangesRequested and PreviewChangesRequested are with the events, PreviewButtonEnabled is with the button states after RevertButtonEnabled, and DisplayChangesPreview follows CreateMenus. The cause is that members are arranged by kind, events first, then properties, then methods, so every feature gets cut up along those lines.

My approach is to give each feature a small interface, IConnectionView and IChangesPreviewView, and let IView extend both. IView then stays the complete contract, because interface inheritance makes the base members available through it. A class that handles only the connection can take the smaller type, and a stub for it needs two events and one setter rather than everything a main form does. Nobody is forced to make that move; it simply becomes possible.

I consider regions or a plain reordering inside IView as a cheaper option. That would help a reader, but the dependency would remain as wide as today, since there would still be only one type to ask for. Splitting along the present order, with one interface for all events and another for all button states, is also possible. It would formalise the very arrangement that tears the features apart: a preview component would then need both of those types plus whichever one holds the dialog method.

I deliberately stop at two groups. ApplyButtonEnabled, RevertButtonEnabled, StatusBarMessage and CreateMenus describe the main form as a whole, and the apply and reload requests belong with them. Extracting those as well would leave IView as little more than a list of bases, with several types that probably have just one consumer each. Connecting and previewing are the two sets that have both their own request events and their own piece of user interface.

One constraint decides what may leave IView. MainForm implements FormClosing explicitly as IView.FormClosing, and C# accepts that form only when the named interface itself declares the member. If FormClosing moved to a base interface, that declaration would stop compiling even though the event could still be reached through IView. So FormClosing stays exactly where it is, and HandleCreated stays beside it as the other form lifecycle event. The same rule applies to every member I do move: if some other class implements, say, IView.DisplayConnectButton explicitly, its qualifier has to name the new base. MainForm has DisplayChangesPreview as an ordinary public virtual method, which satisfies a base interface just as well; for the remaining moved members I still have to check that no explicit form exists.

On the calling side, take a variable view of type IView and a subscription to view.ConnectionChangeRequest. Today the compiler finds the event declared on IView itself. With the new shape it finds the same name in IConnectionView through inheritance, and the handler is attached to the same event on the same object. The source text does not change and no cast is needed. Setting view.DisplayConnectButton to false works the same way.

The dialog method is the second example. A call to view.DisplayChangesPreview(true, changes, out comment) binds to IView today and to IChangesPreviewView afterwards, with the same parameters in the same order, including the out comment, and the same bool result. In MainForm it lands in the same virtual method, so an override in a derived form is still honoured. The documented meaning, true when the user accepts and false otherwise or when there are no changes, travels along word for word, because the rewording of that comment is a separate matter.

Name lookup cannot become ambiguous within this hierarchy. The two new interfaces share no member name, and none of the moved members remains declared on IView, so nothing hides anything and no new modifier is required. The type names IConnectionView and IChangesPreviewView must be free in the view namespace; I expect they are, but a build settles it quickly. Both are public because a public interface cannot extend a less accessible one.

Reflection is one place where the difference can be observed. Asking typeof(IView) for the event ConnectionChangeRequest yields it today, whereas afterwards the same query returns null, because reflection on an interface type does not report members of its base interfaces. Code wired through ordinary references does not care, and I think it unlikely that anything inspects this view by reflection. Assemblies that use the interface should be rebuilt together with it, which is normal for a change to an interface's shape.

I keep the new interfaces in the same file, after IView. They exist to describe parts of that one view, and a reader who opens IView should find the parts without searching. The summary on IView also needs a little more than "MVC View", since connecting and previewing no longer appear in its body; it should say that those members are inherited. The moved members keep their signatures, their accessors and their own comments, so the set-only properties remain set-only.

Most of the verification is done by the compiler: MainForm has to build untouched, including its explicit FormClosing, and so does whatever drives the view. If a test is wanted, it should pin that a single object typed as IView can be passed where IConnectionView or IChangesPreviewView is expected, and that a handler attached through the narrow type fires when the view raises the event. A second useful check sets PreviewButtonEnabled through both IView and the narrow type and expects the same implementation to receive both values. That covers the one promise here, that the small contracts are views onto the same object and not copies of it.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// MVC View
+    /// The connection and changes preview members are inherited from the base interfaces
     /// </summary>
-    public interface IView
+    public interface IView : IConnectionView, IChangesPreviewView
     {
         /// <summary>
         /// Apply button pressed
@@ -26,26 +27,6 @@
         event EventHandler ReloadFromPuRequested;
 
         /// <summary>
-        /// Connect/disconnect button pressed
-        /// </summary>
-        event EventHandler<ConnectionRequestEventArgs> ConnectionChangeRequest;
-
-        /// <summary>
-        /// User is requesting connection data (username/password) to connect
-        /// </summary>
-        event EventHandler<ConnectionDataRequestEventArgs> ConnectionDataRequest;
-
-        /// <summary>
-        /// Preview difference button to build changes tree
-        /// </summary>
-        event EventHandler<BuildDifferenceTreeEventArgs> BuildPreviewChangesRequested;
-
-        /// <summary>
-        /// Preview changes requested
-        /// </summary>
-        event EventHandler PreviewChangesRequested;
-
-        /// <summary>
         /// Form closing event
         /// </summary>
         event EventHandler<FormClosingEventArgs> FormClosing;
@@ -56,11 +37,6 @@
         event EventHandler HandleCreated;
 
         /// <summary>
-        /// Connection button visible property
-        /// </summary>
-        bool DisplayConnectButton { set; }
-
-        /// <summary>
         /// Save button enabled
         /// </summary>
         bool ApplyButtonEnabled { set; }
@@ -69,11 +45,6 @@
         /// Revert button enabled
         /// </summary>
         bool RevertButtonEnabled { set; }
-
-        /// <summary>
-        /// Difference report button enabled
-        /// </summary>
-        bool PreviewButtonEnabled { set; }
 
         /// <summary>
         /// Set the status bar message on the main form
@@ -117,16 +88,58 @@
         void CreateMenus(IMenuBuilder menuBuilder);
 
         /// <summary>
+        /// Displays a simple accept revert confirmation dialog
+        /// </summary>
+        bool DisplaySimpleAcceptance();
+    }
+
+    /// <summary>
+    /// Part of the view used to connect and disconnect
+    /// </summary>
+    public interface IConnectionView
+    {
+        /// <summary>
+        /// Connect/disconnect button pressed
+        /// </summary>
+        event EventHandler<ConnectionRequestEventArgs> ConnectionChangeRequest;
+
+        /// <summary>
+        /// User is requesting connection data (username/password) to connect
+        /// </summary>
+        event EventHandler<ConnectionDataRequestEventArgs> ConnectionDataRequest;
+
+        /// <summary>
+        /// Connection button visible property
+        /// </summary>
+        bool DisplayConnectButton { set; }
+    }
+
+    /// <summary>
+    /// Part of the view used to preview configuration changes
+    /// </summary>
+    public interface IChangesPreviewView
+    {
+        /// <summary>
+        /// Preview difference button to build changes tree
+        /// </summary>
+        event EventHandler<BuildDifferenceTreeEventArgs> BuildPreviewChangesRequested;
+
+        /// <summary>
+        /// Preview changes requested
+        /// </summary>
+        event EventHandler PreviewChangesRequested;
+
+        /// <summary>
+        /// Difference report button enabled
+        /// </summary>
+        bool PreviewButtonEnabled { set; }
+
+        /// <summary>
         /// Displays recorded difference to configuration.
         /// If withAcceptance is true a dialog with accept/reject button is shown.
         /// The method returns true if user has accepted else false or if no changes.
         /// </summary>
         /// <param name="comment">Comment, change to reflect difference</param>
         bool DisplayChangesPreview(bool withAcceptance, ICollection<StorageChangeDescriptor> changes, out string comment);
-
-        /// <summary>
-        /// Displays a simple accept revert confirmation dialog
-        /// </summary>
-        bool DisplaySimpleAcceptance();
     }
 }
